The hex writer builds its extended-address records and its data records by hand, each with its own byte-count, address and two's-complement checksum code. The same Intel HEX rules sit in two places and can drift apart. Every record should be assembled and checksummed one way, with unchanged output.

Inside the while loop of Write there are two branches. The type 04 branch builds ":02000004" plus the upper bits, then starts sum at 0x06 and adds the two bytes of check. The data branch builds ":" plus byteCount, the low 16 address bits and "00", then adds byteCount, the two address bytes and each data byte into sum. Both branches then take the two's complement with (byte)(0xFF - sum + 1) and append it as two hex digits. The record layout is identical: count, 16-bit address, type, data, checksum. Only the hard-coded 0x06 hides that in the first branch, because it is the count 2 plus type 4 folded together by hand.

I want one private helper that takes the address, the record type and the data bytes, and returns the finished line with its checksum. Then neither branch sums anything. The type 04 record becomes a call with address 0 and the two bytes of check. The data branch only collects byteCount bytes from dataBuffer.GetData and makes the same call. The shared Byte sum local is no longer needed. I could have extracted only the final checksum step. But the magic 0x06 and the two separate header formats would remain, and they are the real duplication.

Here is what comes out. For upper bits 0x0001, the old lines give ":020000040001F9", with sum 2+4+0+1=7 and complement F9. The helper sums count 2, address 0, type 4 and data 00 01 to the same 7, and writes the same line. For two data bytes 0x12 0x34 at address 0x0100, both versions give ":020100001234B7".

The output is only different where it was already malformed. Past 4 GiB, check.ToString("X4") printed more than four digits while the checksum covered only two bytes. Data values from GetData printed with extra digits if they ever exceeded 0xFF. In the new code both are written as single bytes. GetData probably only holds byte values, so the data case is likely never hit. The loop's control flow stays the same: offset and address advancing, range switching and the early write before break. A test should compare a multi-range buffer crossing a 64K boundary against the current output, byte for byte.

@@ -28,7 +28,6 @@
 			
 			int index = 0;
 			UInt64 address = (UInt64)startAddrList[index];		// ?? ?? ????
-			Byte sum;		// ???? ???? ???? ????
 			
 			for(int i=0; i<startAddrList.Count; i++)
 			{
@@ -49,37 +48,23 @@
 				{
 					check = address / 0x10000;
 					
-					hexString = ":02000004" + check.ToString("X4");
-					
-					// 0x06 is the length 2 plus type 4. For upper bits 0x0001 the sum is 7, and
-					// its two's complement gives ":020000040001F9".
-					sum = 0x06;
-					sum += (byte)((check & 0x0000FF00) >> 8);
-					sum += (byte)(check & 0x000000FF);
-					sum = (byte)(0xFF - sum + 1);
-					hexString += sum.ToString("X2");
+					// Type 04 record at address 0 carrying the upper bits. For upper bits 0x0001
+					// the checksum is the two's complement of 7, giving ":020000040001F9".
+					hexString = BuildRecord(0, 0x04, new byte[] { (byte)(check >> 8), (byte)check });
 				}
 				else
 				{
 					// A record never runs past the end of the current range.
 					byte byteCount = (byte)Math.Min(recordByteCount, (UInt64)endAddrList[index] + 1 - address);
-					hexString = ":" + byteCount.ToString("X2") + (address & 0x0000FFFF).ToString("X4") + "00";
-					
-					sum = 0x00;
-					sum += byteCount;
-					sum += (byte)((address & 0x0000FF00) >> 8);
-					sum += (byte)(address & 0x000000FF);
-					
+					byte[] data = new byte[byteCount];
 					for(byte i=0; i<byteCount; i++)
 					{
 						// offset is the buffer position. It advances in step with address because
 						// ranges are laid out in order.
 						temp = dataBuffer.GetData((offset + i));
-						hexString += temp.ToString("X2");
-						sum += (byte)(temp & 0x00000000000000FF);
+						data[i] = (byte)(temp & 0x00000000000000FF);
 					}
-					sum = (byte)(0xFF - sum + 1);
-					hexString += sum.ToString("X2");
+					hexString = BuildRecord(address, 0x00, data);
 					
 					offset += byteCount;
 					address += byteCount;
@@ -108,6 +93,25 @@
 			
 		}
 		
+		// Builds one Intel HEX record: count, low 16 address bits, type, data and checksum.
+		private static string BuildRecord( UInt64 address, byte recordType, byte[] data )
+		{
+			string record = ":" + ((byte)data.Length).ToString("X2") + (address & 0x0000FFFF).ToString("X4") + recordType.ToString("X2");
+			
+			byte sum = (byte)data.Length;
+			sum += (byte)((address & 0x0000FF00) >> 8);
+			sum += (byte)(address & 0x000000FF);
+			sum += recordType;
+			
+			foreach(byte b in data)
+			{
+				record += b.ToString("X2");
+				sum += b;
+			}
+			sum = (byte)(0xFF - sum + 1);
+			return record + sum.ToString("X2");
+		}
+		
 		// Hex ????? Hex ??? ????? ???? ???
 		public void Test()
 		{
